An action is meant to carry at most one note, but the note and its list drift apart. Whether a note can be added changes without being announced, so bound commands can stay stale. Adding again when a note exists creates a second child whose text is never saved. Listeners hear about a new note before it is in the list, and replacing the list leaves the new note's edits unheard. Keep text, list and announcements in step: announce after the list is updated, listen to a replaced list's note, and open the existing note for editing when another is requested.

The note is held in two forms: the AlertText string and a child AlertViewModel in the Alerts list. The lines that move between them are spread over the AlertText setter, UpdateAlertList, AlertPropertyChanged, the Alerts setter and AddChild. Each does its own share of creating, subscribing or clearing, and none of them owns the whole. The gaps I want to close all come from that spread.

The first gap is CanAddChild. It is computed from Alerts.Count, so it flips when the child appears and flips back when the list is cleared. Nothing in UpdateAlertList or AddChild raises a notification for it. A menu item or button bound to it can keep its old enabled state until something else makes it look again. The value is right whenever it is read; what is missing is telling anyone to read it.

The second gap is that AddChild never looks at CanAddChild itself. The property only advises, and a caller that skips it gets a second child. That would be merely untidy if the second child worked, but the handler copies back Alerts[0].AlertText whichever child raised the event. The second child is subscribed like the first, yet its text is never the one that is read.

Take an action whose note is "Check total" and call AddChild on it. Today the list goes to two entries, and the new one is blank, selected and in edit mode. The user types "Ask support" and finishes. AlertPropertyChanged assigns Alerts[0].AlertText, which is "Check total", so AlertText does not change and "Ask support" stays in the second child only. With the new code the list stays at one entry: AddChild selects the existing note and puts it in edit mode. If the user replaces its text with "Ask support" and finishes, that is what AlertText receives.

I considered simply returning from AddChild when a note already exists. That would protect the data, but the request would appear to do nothing. Someone asking for a note on an action that has one most likely wants to write in it, so opening the existing one is the more useful answer. It also makes a repeated request harmless: if the blank child is already selected and being edited, neither state changes.

The third gap is ordering in the AlertText setter. It stores the text, raises AlertText and HasAlert, and only then calls UpdateAlertList. Assign "Check total" to an action without a note: at the moment HasAlert is announced the text is in place, but Alerts.Count is still 0. A listener that reacts by reading Alerts[0] would get an out-of-range exception. ActionAnnotation does read Alerts[0] when HasAlert is true, so this pairing matters in practice, whatever moment it happens to do so.

Moving UpdateAlertList ahead of the two notifications fixes that. With the same assignment, the child exists and Alerts.Count is 1 before either notification goes out. The reverse direction becomes consistent too: when the text is emptied, the list is already empty by the time HasAlert is announced. The side effect is that the list's own change events now come before AlertText's notification, but the backing field is assigned first, so anyone reading AlertText during those events already gets the new value. A listener that reaches for the removed child on hearing that HasAlert went false would need adjusting, and that should be checked.

The fourth gap is the Alerts setter. It swaps the list and announces the property, but it leaves the event subscription where it was. The old child keeps reporting to this action, and a child in the new list reports to nobody, so finishing an edit there never reaches AlertText. UpdateAlertList does not repair this later, because its branch for an existing child only writes the text and never subscribes.

To settle the subscription I want one field that remembers which child is followed and one method that changes it. FollowAlert releases the previous child, takes the new one, and does nothing when they are the same, so reassigning the same list cannot subscribe twice. Removal then does not depend on Alerts[0] still being the child that was subscribed. The handler takes its text from the sender for the same reason: the child that finished editing is the one whose text should be stored.

An alternative would be to listen to the list's CollectionChanged event and derive both the subscription and the CanAddChild announcement from it. It would also catch outside code that modifies the list directly. I decide against it because AddChild deliberately subscribes after it has selected the child and started the edit. A subscription tied to the insertion would send those first changes through the handler and expand the Parent as well, which adding a note does not do by itself today. Explicit helpers let that sequence stay as it is.

The helpers stay small. InsertAlert builds the child with its text, adds it and announces CanAddChild, but leaves subscribing to its caller, so UpdateAlertList can follow immediately and AddChild can follow at the end. RemoveAlert stops following, clears the list and announces CanAddChild only if there was something to remove. It still clears an empty list, as the present code does, so the list raises the same events as before in that case.

Some edge cases deserve a look. A null assigned to Alerts still works, because the setter reads the list back through the getter, which creates an empty one. A replaced list does not alter AlertText by itself; the text changes only when an edit in that list's first note finishes. I keep it that way because copying text in either direction during the assignment could overwrite something the caller never mentioned. A blank note left empty still disappears, since its empty text goes through the setter and clears the list.

Nothing about the stored data changes. AlertText keeps its attribute and its decoding, and the new field carries no persistence attribute. I also leave undo alone: the handler registers nothing when an edit finishes, and whether it should is a separate question that depends on how the editing control in the tree probably deals with undo.

Tests should pin down the four outcomes separately. One handler on PropertyChanged can check that Alerts.Count is 1 when HasAlert is announced after a first text, and 0 after the text is emptied. Another should see CanAddChild announced on adding, on removal and on replacing the list, but not when an existing note's text merely changes. A third should call AddChild twice and expect one child in edit mode whose finished text reaches AlertText. The last should replace the list, finish an edit on the old child and see no effect, then finish one on the new child and see its text stored.

@@ -1,9 +1,11 @@
 /*
  * Models one numbered action marker in an annotation tree, with at most one attached note held as
  * an AlertViewModel child. The persisted AlertText string drives that note. Its setter decodes the
- * text and calls UpdateAlertList, which creates, updates or clears the single child and subscribes
- * to its change events. When the child finishes editing, AlertPropertyChanged copies its text back
- * through the same setter, so an empty note removes the child. Position is stored as a hot-spot
+ * text and calls UpdateAlertList, which creates, updates or clears the single child before the new
+ * text is announced. FollowAlert keeps the one subscription to the child's change events, also when
+ * the Alerts list is replaced. When the child finishes editing, AlertPropertyChanged copies its text
+ * back through the same setter, so an empty note removes the child. AddChild opens an existing note
+ * for editing instead of adding a second one. Position is stored as a hot-spot
  * centre and converted to and from the marker's top-left through ActualLeft and ActualTop, while
  * ordering and deletion are handed to Parent.
  */
@@ -27,10 +29,15 @@
         private int hotSpotX;
         private int hotSpotY;
         /// <summary>
-        /// Created on first read by the Alerts getter; UpdateAlertList and AlertPropertyChanged
-        /// only ever read index 0.
+        /// Created on first read by the Alerts getter. Only the child at index 0 is ever treated as
+        /// the note.
         /// </summary>
         private ObservableCollection<AlertViewModel> alerts;
+        /// <summary>
+        /// The child whose changes currently reach AlertPropertyChanged, or null when there is none.
+        /// Assigned only by FollowAlert.
+        /// </summary>
+        private AlertViewModel followedAlert;
         private bool isSelected;
         private bool isEditing;
         private DateTime? timestamp;
@@ -133,14 +140,15 @@
             {
                 alertText = value == null ? value : HtmlReplace.DecodeText(value);
 
+                // Runs on every assignment, including the copy-back from AlertPropertyChanged. It
+                // comes before the notifications, so a listener that hears of HasAlert finds the
+                // child list already in step with the text.
+                UpdateAlertList();
+
                 // HasAlert is derived from this text, so its notification has to be raised
                 // alongside AlertText's.
                 NotifyOfPropertyChange(() => AlertText);
                 NotifyOfPropertyChange(() => HasAlert);
-
-                // Runs on every assignment, including the copy-back from AlertPropertyChanged,
-                // which keeps the child list in step with the text.
-                UpdateAlertList();
             }
         }
 
@@ -156,22 +164,22 @@
             set
             {
                 alerts = value;
+
+                // The subscription moves from the old list's child to the new one's. Reading
+                // through the getter turns a null list into an empty one.
+                FollowAlert(Alerts.Count > 0 ? Alerts[0] : null);
+
                 NotifyOfPropertyChange(() => Alerts);
+                NotifyOfPropertyChange(() => CanAddChild);
             }
         }
 
         private void UpdateAlertList()
         {
-            // Empty or null text drops the child. Its handler is unhooked first so the removed
-            // AlertViewModel no longer reaches AlertPropertyChanged.
+            // Empty or null text drops the child.
             if (string.IsNullOrEmpty(alertText))
             {
-                if (Alerts.Count > 0)
-                {
-                    Alerts[0].PropertyChanged -= AlertPropertyChanged;
-                }
-
-                Alerts.Clear();
+                RemoveAlert();
             }
             else
             {
@@ -183,15 +191,67 @@
                 }
                 else
                 {
-                    // First non-empty text creates the child and subscribes to it, so its edit and
+                    // First non-empty text creates the child and follows it, so its edit and
                     // selection changes come back to this action.
-                    var txt = new AlertViewModel(this);
-                    txt.AlertText = alertText;
-
-                    Alerts.Add(txt);
-
-                    txt.PropertyChanged += AlertPropertyChanged;
-                }
+                    FollowAlert(InsertAlert(alertText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the child with the given text and puts it in the list. Following it is left to
+        /// the caller, because AddChild has to select the child and start its editing first.
+        /// </summary>
+        private AlertViewModel InsertAlert(string text)
+        {
+            var txt = new AlertViewModel(this);
+            txt.AlertText = text;
+
+            Alerts.Add(txt);
+            NotifyOfPropertyChange(() => CanAddChild);
+
+            return txt;
+        }
+
+        /// <summary>
+        /// Empties the list. The child is released first, so the removed AlertViewModel no longer
+        /// reaches AlertPropertyChanged.
+        /// </summary>
+        private void RemoveAlert()
+        {
+            var hadAlert = Alerts.Count > 0;
+
+            FollowAlert(null);
+            Alerts.Clear();
+
+            // CanAddChild only changes when there was a child to remove.
+            if (hadAlert)
+            {
+                NotifyOfPropertyChange(() => CanAddChild);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given child the only one whose changes reach AlertPropertyChanged. Null stops
+        /// following altogether, and passing the child already followed changes nothing.
+        /// </summary>
+        private void FollowAlert(AlertViewModel alert)
+        {
+            if (followedAlert == alert)
+            {
+                return;
+            }
+
+            if (followedAlert != null)
+            {
+                followedAlert.PropertyChanged -= AlertPropertyChanged;
+            }
+
+            followedAlert = alert;
+
+            if (followedAlert != null)
+            {
+                followedAlert.PropertyChanged += AlertPropertyChanged;
             }
         }
 
@@ -262,20 +322,23 @@
 
         private void AlertPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // When the child's editing ends, its text is copied back through AlertText. A blank
-            // text then clears the list, so a note added by AddChild and left empty disappears.
+            var alert = (AlertViewModel)sender;
+
+            // When the child's editing ends, its text is copied back through AlertText. The text is
+            // taken from the child that was edited. A blank text then clears the list, so a note
+            // added by AddChild and left empty disappears.
             if (AppUtils.Is<AlertViewModel, bool>(e, o => o.IsEditing))
             {
-                if (!((AlertViewModel)sender).IsEditing)
-                {
-                    AlertText = Alerts[0].AlertText;
+                if (!alert.IsEditing)
+                {
+                    AlertText = alert.AlertText;
                 }
             }
 
             if (AppUtils.Is<AlertViewModel, bool>(e, o => o.IsSelected))
             {
                 // Selecting the child expands both this action and its Parent.
-                if (((AlertViewModel)sender).IsSelected)
+                if (alert.IsSelected)
                 {
                     IsExpanded = true;
                     Parent.IsExpanded = true;
@@ -342,25 +405,33 @@
         public bool CanAddChild
         {
             // Adding is allowed only while there is no note, which keeps the list at one child at
-            // most.
+            // most. InsertAlert, RemoveAlert and the Alerts setter raise the notification for it,
+            // so bound commands follow the list.
             get { return Alerts.Count <= 0; }
         }
 
         public void AddChild()
         {
+            // An action holds one note, so asking for another opens the existing one. Its text
+            // stays as it is until that edit ends.
+            if (!CanAddChild)
+            {
+                var existing = Alerts[0];
+                existing.IsSelected = true;
+                existing.IsEditing = true;
+                return;
+            }
+
             // Adds a blank child straight into edit mode without touching AlertText. The text
             // reaches AlertText only when editing ends in AlertPropertyChanged.
-            var txt = new AlertViewModel(this);
-            txt.AlertText = string.Empty;
-
-            Alerts.Add(txt);
+            var txt = InsertAlert(string.Empty);
             txt.IsSelected = true;
             txt.IsEditing = true;
 
-            // Subscribed after IsSelected and IsEditing are set, so those first changes do not
+            // Followed after IsSelected and IsEditing are set, so those first changes do not
             // reach AlertPropertyChanged. AlertViewModel.IsSelected expands this action directly
             // instead.
-            txt.PropertyChanged += AlertPropertyChanged;
+            FollowAlert(txt);
         }
 
         public void DeleteNote()
